The tri-state device publishes its state by writing into the owner's Properties dictionary, and every write repeats the same cast-and-assign expression. The open/close/stop feedback is always written twice, once to the control feedback and once to the string feedback, in two separate handlers. The PIN lock and unlock handlers also end with the same two lines of state sync. This makes it easy for the paired writes to drift apart the next time a handler changes. Please consolidate these repeated paths. Every property value and every write order must stay exactly as it is now.

The class turns module events into values on the owner's Properties dictionary, and it does this in several places with the same shape. licensedDevice casts the entry to SOLNOTECProperty<bool> and assigns Value. enableDisableUI casts four entries to SOLNOTECProperty<string> inside a batched update. updateUIInitialize does the same for kPropCoverType, uiPinUnLocked for kPropStringFB, and buttonStateChanged for three entries. Each write spells out the cast, the indexer and the key, so the lines are long. Only the key and the value differ between them.

On top of that, there is a pairing that repeats. Both enableDisableUI and buttonStateChanged write one feedback string into kPropOpenCloseStop and then the same string into kPropStringFB. Nothing in the code ties these two together. If someone adds a third feedback property, or renames one, they have to find both places. The cover state would then show differently in the control and in the string feedback.

The PIN handlers have their own duplication. uiPinLocked and uiPinUnLocked both end by copying _uiPin.hasPinCode into _settings.hasPin and then calling _uiTriState?.resetUi(). The only difference is that the unlock handler first republishes the tri-state feedback into kPropStringFB. This is the same kind of state publishing, just aimed at settings and the tri-state control rather than at Properties.

My plan is to add a small generic writer, setProperty<T>(key, value), which does exactly the cast-and-assign that each site does today. Then I add setFeedback(feedback), which writes the same string into kPropOpenCloseStop and then kPropStringFB, in that order. Last, I add syncPinState(), which holds the two lines both PIN handlers share. All three are private. They sit together just before the UI event handlers, next to the code that uses them.

The writer has to be generic. licensedDevice writes a bool and every other site writes a string, so a string-only helper would leave the one bool write as the odd one out. I pass the type argument explicitly at each call, as in setProperty<string>(...) and setProperty<bool>(...), instead of leaving it to inference. That keeps the cast at each site the same as today's explicit SOLNOTECProperty<string> or SOLNOTECProperty<bool>. It also means that if a value such as _settings.coverType is ever something that only converts to string, the compiler still picks the string property type and does not infer a different T.

I keep the helpers in this class and do not push anything onto the owner. The owner is an interface defined elsewhere, and the PropertyChangeTracker batching is also driven from here. I also do not fold the batching into a helper. The batch boundaries differ from site to site: enableDisableUI, updateUIInitialize and buttonStateChanged batch their writes, while uiPinUnLocked and licensedDevice do not. A helper that always batched, or never did, would change when listeners see the updates. So the using blocks stay exactly where they are, and only the statements inside them get shorter.

uiPinUnLocked is a case where the obvious shortcut would be wrong. It publishes _uiTriState.getFB() only into kPropStringFB and leaves kPropOpenCloseStop alone. Calling setFeedback there would add a second write that does not happen today. So that site uses setProperty<string> with kPropStringFB and nothing more, and setFeedback is used only where both properties really receive the same value.

licensedDevice keeps its ContainsKey check in front of the write. The helper does not try to absorb that check. Only this one site needs it, because establishProperties creates kPropIsAvailable, while the other keys come from CPLLCSDKDeviceProperties.establish. The method still returns early when the key is missing, and otherwise assigns state && _device.isAvailable through setProperty<bool>. The doc comment about returning quietly until establishProperties has run stays accurate.

Failure behaviour stays the same. A missing key still throws from the dictionary indexer, and an entry of the wrong type still throws an invalid cast, now inside the helper rather than inline. enableDisableUI has no try of its own, so its exceptions reach the same callers as before. buttonStateChanged and uiPinUnLocked also have no try around their writes. The only difference is one or two extra stack frames in any trace.

Here is the disabled case. enableDisableUI(false) currently writes uiDisabled() into kPropUIEnabled and "Disabled" into kPropClearChoices. It then writes CPLLCSDKExtensionUIPinCode.disabledP into kPropOpenCloseStop and then into kPropStringFB, all inside one batch. Afterwards it writes the same four values, in the same order, inside the same batch. The last two now come from setFeedback(feedback). With state true, the values are uiEnabled(), an empty string, and _uiTriState.getFB() for both feedback properties, exactly as now.

Now take buttonStateChanged called with uiState "A" and fbState "B". Today it writes "A" into kPropTriStateGetFB, then "B" into kPropOpenCloseStop, then "B" into kPropStringFB, inside one batch. With the helpers, setProperty<string> writes "A" first and then setFeedback writes "B" into the same two properties in the same order, still inside that batch. The tri-state value is written first in both versions, so anything watching property change order sees no difference.

The PIN sync moves into syncPinState unchanged. It still reads _uiPin.hasPinCode without a null check, as both handlers do now. That is safe because those handlers only run after Link subscribes them on the PIN module, which the constructor always creates. The comment that explained the two lines in uiPinLocked moves onto the helper, where it now describes both callers. In uiPinUnLocked, the feedback write still comes before the sync, so the order matches today. RetrieveAttributes also assigns _settings.hasPin, but it uses a null-safe form with a default of false and does not reset the tri-state control. It is a different operation, so I leave it alone.

A test should pin down behaviour rather than structure. enableDisableUI(false) and enableDisableUI(true) should leave the four properties with the values listed above, with kPropOpenCloseStop and kPropStringFB equal. buttonStateChanged should set three properties, the last two equal to fbState. uiPinUnLocked should change kPropStringFB but not kPropOpenCloseStop. Both PIN handlers should refresh _settings.hasPin from the PIN module. licensedDevice should do nothing before establishProperties has run, and afterwards should publish false when the device is unavailable even if the licence state is true.

The result is one way to write a typed property, one way to publish feedback, and one way to resync after a PIN change. Public members, event wiring and module order are untouched. So are batching, property keys and published values, and so is the Link, establish and update flow that other parts of the program probably depend on.

@@ -197,7 +197,7 @@
 			{
 				return;
 			}
-			((SOLNOTECProperty<bool>)_owner.Properties[CPLLCSDKProperties.kPropIsAvailable]).Value = state && _device.isAvailable;
+			setProperty<bool>(CPLLCSDKProperties.kPropIsAvailable, state && _device.isAvailable);
    		}
 
 		public void establishAttributes(Crestron.DeviceDrivers.SDK.EntityModel.DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func)
@@ -334,10 +334,9 @@
 
 			using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropUIEnabled]).Value = ui;
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropClearChoices]).Value = disabledText;
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropOpenCloseStop]).Value = feedback;
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropStringFB]).Value = feedback;
+				setProperty<string>(CPLLCSDKProperties.kPropUIEnabled, ui);
+				setProperty<string>(CPLLCSDKProperties.kPropClearChoices, disabledText);
+				setFeedback(feedback);
 
 			}
 			onConsole?.Invoke("enableDisableUI Changed UI state: " + ui + " end");
@@ -415,7 +414,7 @@
 
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropCoverType]).Value = _settings.coverType;
+				setProperty<string>(CPLLCSDKProperties.kPropCoverType, _settings.coverType);
 
 				_uiEnable?.initializeUI();
 
@@ -471,6 +470,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a value into one of the owner's typed properties. The property must already
+		/// exist with the matching value type; a missing key or a different type throws, exactly
+		/// as the direct cast does.
+		/// </summary>
+		void setProperty<T>(string key, T value)
+		{
+			((SOLNOTECProperty<T>)_owner.Properties[key]).Value = value;
+		}
+
+		/// <summary>
+		/// Publishes the open/close/stop feedback. The control feedback and the string feedback
+		/// always carry the same text, so they are written together, control feedback first.
+		/// </summary>
+		void setFeedback(string feedback)
+		{
+			setProperty<string>(CPLLCSDKProperties.kPropOpenCloseStop, feedback);
+			setProperty<string>(CPLLCSDKProperties.kPropStringFB, feedback);
+		}
+
+		/// <summary>
+		/// Re-reads whether a PIN is set and resets the tri-state control, after the PIN module
+		/// locks or unlocks.
+		/// </summary>
+		void syncPinState()
+		{
+			_settings.hasPin = _uiPin.hasPinCode;
+			_uiTriState?.resetUi();
+		}
+
 		void uiEnableChanged(bool state)
 		{
             onConsole?.Invoke($"device({_device.Name}) Device.uiEnableChanged b {state}");
@@ -481,18 +510,16 @@
 		void uiPinLocked()
 		{
             onConsole?.Invoke("device(" + _device.Name + ") Device.uiPinLocked");
-			// Re-reads whether a PIN is set and resets the tri-state control.
-			_settings.hasPin = _uiPin.hasPinCode;
-			_uiTriState?.resetUi();
+			syncPinState();
 		}
 
 		void uiPinUnLocked()
 		{
             onConsole?.Invoke("device(" + _device.Name + ") Device.uiPinUnLocked");
-			((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropStringFB]).Value = _uiTriState.getFB();
-
-			_settings.hasPin = _uiPin.hasPinCode;
-			_uiTriState?.resetUi();
+			// Only the string feedback is republished here; the control feedback is left as is.
+			setProperty<string>(CPLLCSDKProperties.kPropStringFB, _uiTriState.getFB());
+
+			syncPinState();
 		}
 
 		void uiButtonPressed()
@@ -528,9 +555,8 @@
 
 			using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropTriStateGetFB]).Value = uiState;
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropOpenCloseStop]).Value = fbState;
-				((SOLNOTECProperty<string>)_owner.Properties[CPLLCSDKProperties.kPropStringFB]).Value = fbState;
+				setProperty<string>(CPLLCSDKProperties.kPropTriStateGetFB, uiState);
+				setFeedback(fbState);
 			}
 		}
 
